A location can know its client only by Id, before the client object is loaded. Today there is no direct way to ask whether a location has a client at all: testing StandortMandant against null wrongly says no in that state, and StandortMandantLoaded answers a different question.

Please let callers read whether a client is assigned, without triggering a load, and get a property change notification when that answer changes. Swapping one client for another, or loading the client behind a known Id, should not report a change. Existing notifications, their order and the serialized form must stay as they are.

The class keeps its client in two forms, an object in _standortMandant and a number in _standortMandantId. The comment on StandortMandantLoaded describes the proxy state, where the Id is filled but further properties may not be. So a location can have a client while the object is missing, and a caller who wants to know whether a client is assigned has to combine both forms. A plain null test on StandortMandant gives the wrong answer for exactly those records.

StandortMandantLoaded cannot fill the gap. Its comment says that true also covers a null client, so it reports the load state and not the assignment. I do not want to change its meaning, because whoever sets that flag probably relies on it. I add a separate read-only property, StandortMandantAssigned, and extend the comment on StandortMandantLoaded to point to it.

The new property is true when _standortMandant is not null or _standortMandantId is not 0. Testing the Id alone would miss a client that has no Id yet: the StandortMandant setter copies value.Id, so such a client leaves 0 in the Id field although an object is present. Testing the object alone would bring back the proxy problem. I read the fields and not the virtual StandortMandant property, because a derived class may load on access, and asking this question should not cause that.

Reading is the easy half, and notification is the harder one. The two setters call each other: the StandortMandant setter assigns StandortMandantId, and the StandortMandantId setter assigns null to StandortMandant when the loaded client has a different Id. If each setter simply compared the answer before and after its own work and raised on a difference, the nested calls would report states that exist only in the middle of the operation.

Take a location with a loaded client whose Id is 5, and assign 7 to StandortMandantId. Today the setter stores 7, raises StandortMandantId and then drops the client. The StandortMandant setter writes 0, which raises StandortMandantId again, and then raises StandortMandant. Finally the outer setter stores 7 once more and raises StandortMandantId a last time. With naive comparisons, the inner Id setter sees true turn into false and raises, and the StandortMandant setter does the same. The outer setter compares true with true and stays silent, so the last notification was sent while the answer was false, although the location ends up with client 7.

I therefore count the nesting. Each setter increments _standortMandantNesting around its call to the other one, and the helper RaiseIfStandortMandantAssignedChanged does nothing while the counter is above 0. Only the outermost setter compares its starting answer with the final one. For the change from 5 to 7 that is true against true, so the four existing notifications arrive as before and no new one joins them. A bool would not be enough: in this example the calls go two levels deep, and the inner level would clear the flag while the outer one still needs it.

The simple cases follow from the same rule. An empty location that gets StandortMandantId = 5 raises StandortMandantId today and keeps a null StandortMandant, so the null test says there is no client. With the new lines it raises StandortMandantId and then StandortMandantAssigned, which now reads true. Assigning null to StandortMandant on a location with client 5 raises StandortMandantId and StandortMandant as today, followed by a single StandortMandantAssigned that reads false.

Another approach would be to write the fields directly in the StandortMandantId setter and avoid the detour through StandortMandant = null. That would remove the intermediate 0, but it would also drop notifications that listeners receive now, and it would bypass the virtual setter. AfaAfaStandort derives from this class, so whether it overrides that setter would have to be checked first. The counter leaves the sequence alone, which is the safer choice for an added property.

The decrement sits in a finally block, because the nested call runs foreign event handlers and one of them may throw. Without it, a single exception would leave the counter above 0 and silence the new notification for the rest of the object's life. The counter is also marked NonSerialized. The class is serializable, so an ordinary field would enter the stored form, and a fresh 0 is the correct start after deserialization anyway.

SetStandortMandant writes both fields itself and therefore needs the same comparison. When a client with Id 5 is put behind an already known Id 5, the answer is true before and after, so only StandortMandant is raised. When null is passed, the method sets the Id to 0 and the answer may become false, which is then reported. With raisePropertyChanged false the method stays completely silent, because that is what the caller asked for, and I state this in its comment.

One limit remains. A handler that reads StandortMandantAssigned during the middle StandortMandantId notification of the change from 5 to 7 sees false, because both fields are empty at that moment. That matches the state of the object, and a listener that waits for the property's own name is not affected. I also mark the property Browsable(false), like StandortMandantLoaded, so that property grids and generated columns do not pick up a new entry. Code that looks at all public properties by reflection will find it, and it has no setter.

Tests should record the ordered list of property names for each path: Id from 0 to 5, Id from 5 to 7 with a loaded client, Id from 5 to 0 with a loaded client, and assigning and clearing the client object. They should check that StandortMandantAssigned appears at most once per operation and only when the answer differs, and that a client with Id 0 counts as assigned. One more case should let a handler throw during a nested call and verify that the next real change is still announced.

@@ -23,12 +23,22 @@
             get { return this._standortMandant; }
             set { if( _standortMandant != value )
                 {
+                    bool assignedBefore = StandortMandantAssigned;
                     _standortMandant = value;
                     Changed = true;
  // The Id is set after the field so the StandortMandantId setter keeps the new client. Null gives
  // Id 0.
- StandortMandantId = value != null ? (value.Id) : 0;
+                    _standortMandantNesting++;
+                    try
+                    {
+                        StandortMandantId = value != null ? (value.Id) : 0;
+                    }
+                    finally
+                    {
+                        _standortMandantNesting--;
+                    }
                     this.OnPropertyChanged(new PropertyChangedEventArgs("StandortMandant"));
+                    RaiseIfStandortMandantAssignedChanged(assignedBefore);
                 }
             }
         }
@@ -55,12 +65,45 @@
         /// 
         /// Bei false => Proxy (Id ist befüllt, weitere Properties eventuell noch nicht).
         /// Bei true  => StandortMandant ist vollständig geladen (oder NULL, egal ...)
+        /// 
+        /// Ob überhaupt ein Mandant zugeordnet ist, zeigt StandortMandantAssigned.
         /// </summary>
         [Browsable(false)]
         public bool StandortMandantLoaded
         {
             get { return this._standortMandantLoaded; }
             set { _standortMandantLoaded = value; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob dem Standort ein Mandant zugeordnet ist.
+        /// 
+        /// Gilt auch, wenn nur die Id bekannt und StandortMandant noch nicht geladen ist,
+        /// sowie für einen Mandanten, der noch keine Id hat.
+        /// Liest nur die Felder und löst daher kein Nachladen aus.
+        /// </summary>
+        [Browsable(false)]
+        public bool StandortMandantAssigned
+        {
+            get { return _standortMandant != null || _standortMandantId != 0; }
+        }
+
+        // Above 0 while one of the setters of StandortMandant and StandortMandantId calls the other.
+        // Not part of the serialized state.
+        [NonSerialized]
+        private int _standortMandantNesting;
+
+        /// <summary>
+        /// Meldet StandortMandantAssigned, wenn sich der Wert geändert hat. Innerhalb
+        /// verschachtelter Setter wird nichts gemeldet, das übernimmt der äußere Setter.
+        /// </summary>
+        /// <param name="assignedBefore">Wert vor der Änderung</param>
+        private void RaiseIfStandortMandantAssignedChanged(bool assignedBefore)
+        {
+            if (_standortMandantNesting == 0 && assignedBefore != StandortMandantAssigned)
+            {
+                this.OnPropertyChanged("StandortMandantAssigned");
+            }
         }
 
         private long _standortMandantId;		
@@ -78,6 +121,7 @@
 			{
 				return;
 			}
+			bool assignedBefore = StandortMandantAssigned;
 			_standortMandantId = value;
 			this.OnPropertyChanged("StandortMandantId");
 			Changed = true;
@@ -85,19 +129,31 @@
 			// set again and raised twice.
 			if (_standortMandant != null && _standortMandant.Id != value)
 			{
-				StandortMandant = null;
+				// The intermediate state without a client is not reported as unassigned.
+				_standortMandantNesting++;
+				try
+				{
+					StandortMandant = null;
+				}
+				finally
+				{
+					_standortMandantNesting--;
+				}
 				_standortMandantLoaded = false;
 				_standortMandantId = value;
 				this.OnPropertyChanged("StandortMandantId");
 			}
+			RaiseIfStandortMandantAssignedChanged(assignedBefore);
 		}
 	}
 	
         /// <summary>
         /// @internal
+        /// Bei raisePropertyChanged = false wird auch StandortMandantAssigned nicht gemeldet.
         /// </summary>
         protected internal void SetStandortMandant(Mandant value, bool raisePropertyChanged)
         {
+            bool assignedBefore = StandortMandantAssigned;
             _standortMandant = value;
             if (value == null)
             {
@@ -110,6 +166,7 @@
             if ( raisePropertyChanged )
             {
                 this.OnPropertyChanged("StandortMandant");
+                RaiseIfStandortMandantAssignedChanged(assignedBefore);
             }
         }
 
